Every test in the Excel add-in tests builds its workbook in the constructor, and that constructor runs the OMathComp compiler twice, once for Sheet1 and once for Sheet2. Both runs compile the same equation, y = 2x + b, with the same settings. The only difference is the input values, and those are applied after compiling. So compilation is repeated twice for every test even though its output never changes.

Fixture setup should compile the equation once per run and give each sheet its own copy to load. Each sheet must still end up with its own inputs, and a test should confirm that.

The constructor is the one path that every test goes through. It writes Book.xml, and while building the string it calls `Expression("1", "3")` for Sheet1's part and `Expression("2", "1")` for Sheet2's part. Each call to `Expression` creates a subfolder named after x and builds a new `OMathComp` with `sectionName = ""`, `Condense = true`, `SubPrefix = "_"` and `DefaultFormat = "G4"`. It then runs `CompileWordXML` on a fixed document string containing the single oMath run `y=2x+b`, and loads the resulting `Section1AdoMath.xml` into an `OMathExp` with `LoadFile`.

The per-sheet work starts after that: `SetParamValueInit` for x and b, the sweep settings, the Graph and Calc attributes, and `SetCRC`.

So the expensive step, compiling the Word XML into an AdoMath file, gets the same input in both calls. The document string contains no x and no b value. The compiler settings are literals. The output file name is fixed. The only argument that affects the compile step is `x`, and it only chooses which folder the output goes into.

The fifteen facts each get their own instance. That means thirty compilations per run, all producing the same bytes. The class comment says each test deliberately gets a fresh folder, application and ribbon, and that isolation is worth keeping. But none of it depends on recompiling an equation that never changes.

My plan is to move the compile step into a static method. It compiles into its own temporary folder, reads `Section1AdoMath.xml` back as a byte array, and deletes that folder. A `static readonly Lazy<byte[]>` holds the result. `Expression` still creates its per-x subfolder, but now it writes those cached bytes to `Section1AdoMath.xml` there and calls `LoadFile` on that path. Everything after `LoadFile` stays as it is, so every part still gets its own inputs, sweep, attributes and checksum.

With sixteen facts, counting the new one, the compiler runs once per process that loads the class instead of thirty-two times.

I copy bytes rather than text on purpose. If I went through `File.ReadAllText` and `File.WriteAllText`, a UTF-8 byte order mark or an XML declaration naming another encoding could end up not matching the bytes on disk. `XmlDocument` rejects that kind of mismatch. A byte copy hands `LoadFile` exactly what the compiler wrote.

I also keep a separate file per sheet instead of pointing both calls at one shared path. `OMathExp` probably remembers the path it loaded from, and later saves by the add-in could use it. Two parts sharing one file would then be a new kind of coupling between the sheets.

One alternative is to parse the cached output straight into `e.xmlDoc` and skip the file. I reject it because `LoadFile` returns a bool and probably does more than parse, such as building the parameter list that `SetParamValueInit` and `GetParameterByName` rely on. Writing a file and calling the same `LoadFile` keeps that behaviour exactly.

A second alternative is to cache the finished `OuterXml` for each `(x, b)` pair. That would save the later steps too, but they are cheap XPath lookups and one checksum. It would also hide the fixture's input choices behind a cache key. The compile step is where the cost is, so that is all I share.

A third alternative is an xUnit class fixture that shares the whole workbook and application. That would break the stated rule that each test gets a fresh application and ribbon. Tests such as `PrintReadAndClearTable` and `SavePartsThenLoadPartsAndListParts` change the workbook and would leak state into each other.

For thread safety, `Lazy<T>` defaults to `LazyThreadSafetyMode.ExecutionAndPublication`. If xUnit ever runs this class alongside another that reaches it, only one thread compiles and the rest wait for the bytes.

If compilation fails, the `Lazy` caches the exception and rethrows it for every test. Today each constructor would fail on its own compile in much the same way, so the failure mode is practically unchanged.

Each compile uses a GUID-named temporary folder. `CompileWordXML` gets its own place to write `doc.xml` and whatever else it produces, and deleting that folder afterwards leaves nothing behind. `Expression` still writes under `dir`, so each test's files remain in its own folder as before.

Here is what one call does with the example inputs. Today, `Expression("1", "3")` compiles into `dir\1`, loads `dir\1\Section1AdoMath.xml`, and sets x to 1 and b to 3, so y later evaluates to 5. `Expression("2", "1")` compiles again into `dir\2`, sets x to 2 and b to 1, and y is 2·2 + 1 = 5.

After the change, the first call triggers the single compile. Both calls then write the same bytes into `dir\1` and `dir\2` and continue exactly as before. The inputs are set after loading, so the parts in Book.xml carry the same values as today.

What needs pinning down is that sharing the compile step does not let one sheet's inputs leak into the other. I will add a fact for this. It first checks that the two per-sheet `Section1AdoMath.xml` files are byte-for-byte identical, which shows that only the shared compiled output is on disk and no per-sheet state is. It then uses the ribbon, as `ChoosingTheSheetFillsTheListsAndLoadsItsPart` already does, to select Sheet2 and read x = 2, b = 1 and y = 5 through `V`. Finally it selects Sheet1 again and reads x = 1, b = 3 and y = 5.

The summary above `Expression` says the equation is "compiled by OMathComp", and a comment inside it says each call compiles into its own subfolder. Both statements become false, so I will rewrite them to describe the shared compiled file and the per-sheet copy. I will also add a sentence to the class header so that nobody reading "Every test runs its own constructor" expects a fresh compile per test. Nothing outside the file calls `Expression`. Only its cost changes; its signature and return value stay the same.

@@ -2,7 +2,9 @@
  * Tests for the Excel add-in. Each test drives the add-in through its ribbon controls, reached by
  * reflection on RibbonExcelAdo, on a workbook that the constructor writes and opens. Every test
  * runs its own constructor, so it gets a fresh temporary folder, a fresh application and a fresh
- * ribbon. Parameter values are read back from the ribbon's expression object `r.xe` through `V`.
+ * ribbon. The equation itself is compiled only once per run and shared, since it never differs;
+ * each sheet loads its own copy of the compiled file and sets its own inputs on it.
+ * Parameter values are read back from the ribbon's expression object `r.xe` through `V`.
  * Most expected numbers follow from y = 2x + b: Sheet1 has x = 1 and b = 3, so y = 5, and Sheet2
  * has x = 2 and b = 1.
  */
@@ -41,6 +43,14 @@
     const string Id1 = "{11111111-1111-1111-1111-111111111111}", Id2 = "{22222222-2222-2222-2222-222222222222}";
 
     /// <summary>
+    /// The compiled Section1AdoMath.xml of "y = 2x + b", as bytes. The equation text and the
+    /// compiler settings never change between sheets or tests, so OMathComp runs once per run
+    /// instead of twice in every constructor. The bytes are copied unchanged, so the file's
+    /// encoding stays exactly as the compiler wrote it.
+    /// </summary>
+    static readonly Lazy<byte[]> Compiled = new Lazy<byte[]>(Compile);
+
+    /// <summary>
     /// A unique folder per test instance, so compiled files and saved XML from different tests
     /// never collide.
     /// </summary>
@@ -49,22 +59,37 @@
     readonly Excel.Workbook book;
     readonly RibbonExcelAdo r;
 
-    /// <summary>"y = 2x + b" compiled by OMathComp, with inputs x and b, y drawn against x from 0 to 4 in 5 steps.</summary>
-    string Expression(string x, string b)
+    /// <summary>
+    /// Compiles "y = 2x + b" with OMathComp into a temporary folder of its own and gives the bytes
+    /// of Section1AdoMath.xml, its output. Runs once, through <see cref="Compiled"/>.
+    /// </summary>
+    static byte[] Compile()
     {
         // The WordprocessingML and OfficeMath namespace declarations that the `w:` and `m:`
         // prefixes in the document string below rely on.
         const string NS = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\"";
-        // Each call compiles into a subfolder named after the x value, so the Sheet1 call ("1")
-        // and the Sheet2 call ("2") do not overwrite each other's Section1AdoMath.xml.
+        string d = Path.Combine(Path.GetTempPath(), "excelcomp" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(d);
+        // Compiles the single equation into that folder. The file Section1AdoMath.xml is taken as
+        // its output.
+        new OMathComp { sectionName = "", Condense = true, SubPrefix = "_", DefaultFormat = "G4" }.CompileWordXML(Path.Combine(d, "doc.xml"),
+            "<w:document " + NS + "><w:body><w:p><m:oMath><m:r><m:t>y=2x+b</m:t></m:r></m:oMath></w:p><w:sectPr/></w:body></w:document>", 1);
+        byte[] bytes = File.ReadAllBytes(Path.Combine(d, "Section1AdoMath.xml"));
+        Directory.Delete(d, true);
+        return bytes;
+    }
+
+    /// <summary>"y = 2x + b" from the shared compiled file, with inputs x and b, y drawn against x from 0 to 4 in 5 steps.</summary>
+    string Expression(string x, string b)
+    {
+        // Each call writes the shared compiled file into a subfolder named after the x value, so
+        // the Sheet1 call ("1") and the Sheet2 call ("2") each load their own Section1AdoMath.xml.
         string d = Path.Combine(dir, x);
         Directory.CreateDirectory(d);
-        // Compiles the single equation into that subfolder. The file Section1AdoMath.xml, which is
-        // loaded next, is taken as its output.
-        new OMathComp { sectionName = "", Condense = true, SubPrefix = "_", DefaultFormat = "G4" }.CompileWordXML(Path.Combine(d, "doc.xml"),
-            "<w:document " + NS + "><w:body><w:p><m:oMath><m:r><m:t>y=2x+b</m:t></m:r></m:oMath></w:p><w:sectPr/></w:body></w:document>", 1);
+        string file = Path.Combine(d, "Section1AdoMath.xml");
+        File.WriteAllBytes(file, Compiled.Value);
         var e = new OMathExp();
-        Assert.True(e.LoadFile(Path.Combine(d, "Section1AdoMath.xml")));
+        Assert.True(e.LoadFile(file));
         // Sets the starting inputs before the sweep settings and attributes are changed. With x =
         // 1 and b = 3 the sheet later shows y = 5.
         e.SetParamValueInit(X, x);
@@ -487,4 +512,26 @@
         Assert.Equal(new object[] { 1.0, 3.0, 4.0 }, new[] { Sheet1.Cells[3, 1].Value, Sheet1.Cells[3, 2].Value, Sheet1.Cells[3, 3].Value });
         Assert.Equal("A1:C4", Sheet1.ListObjects[1].Range.Address);   // the header row and the grid
     }
+
+    /// <summary>
+    /// Both sheets' parts start from the one shared compilation, so each must still carry its own
+    /// inputs: Sheet1 has x = 1 and b = 3, Sheet2 has x = 2 and b = 1, and both give y = 5.
+    /// </summary>
+    [Fact]
+    public void EachSheetKeepsItsOwnInputsFromTheSharedCompilation()
+    {
+        // The compiled files on disk are the same bytes for both sheets: the inputs live only in
+        // the parts, never in the shared file.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "1", "Section1AdoMath.xml")), File.ReadAllBytes(Path.Combine(dir, "2", "Section1AdoMath.xml")));
+        Box("comboBoxSection").SelectItemByUser(1);
+        // 2·2 + 1 = 5.
+        Assert.Equal(2, V(X));
+        Assert.Equal(1, V(B));
+        Assert.Equal(5, V(Y));
+        Box("comboBoxSection").SelectItemByUser(0);
+        // 2·1 + 3 = 5.
+        Assert.Equal(1, V(X));
+        Assert.Equal(3, V(B));
+        Assert.Equal(5, V(Y));
+    }
 }
